Every DbParam takes its provider type from one process-wide default DbInstance, even when the command runs on another one. A program that talks to both SQL Server and Oracle can therefore build parameters of the wrong kind. Let callers pass the DbInstance as the first argument to the typed in, out and in-out builders and to DbParamFactory.CreateParameter, and have it decide the provider. A null instance means the default, and boolean input given an instance should also accept null as SQL NULL. Calls without an instance must behave as today. Blob output and the SqlDbType builders stay SQL Server only.

The provider choice happens in one spot. CreateParameter fills the static _defaultInstance if it is still null and then branches on _defaultInstance.IsOracle. Nothing in its argument list can influence that branch, since it receives only a name, a DbType, a direction and a value. The comment on the static field says as much: the default decides for every DbParam in the process, whichever DbInstance later runs the command.

That is fine while a process has one database. With two providers it breaks, because the parameter and the command come from different decisions. If the default is SQL Server and a caller wants to run something on an Oracle instance, the builder still gives a SQL Server parameter. ApplyToDbCommand would then hand that object to an Oracle command, which will probably reject it. The caller has no way to correct this through the typed builders.

There is a quieter cost too. The default instance is created even for a caller who already holds the right DbInstance. The comment beside that creation says it resolves a connection string from configuration and can encrypt an application-config entry on first use. Someone who has configured their own instance should not need a default just to describe an integer.

One option is to choose the provider late, when the parameter is attached to a command, since the command's type would reveal it. I decide against that. The constructor creates both _input and _output straight away, and Name, Type and Value are answered from _input long before any command exists. Deferring creation would mean storing the raw pieces and rebuilding those properties, and callers that inspect a parameter early could notice.

Another option is to let callers replace the default instance. That only moves the problem: the field is static, so two threads working on different databases would fight over it, and the result of a builder call would depend on who set it last. Passing the instance with the call keeps the decision local and obvious at the point of use.

So the instance becomes an optional leading argument all the way down. The constructor that makes the two provider objects takes it and gives it to both CreateParameter calls. Passing it to only one would be a nasty bug, because _input and _output could then belong to different providers, with the name read from one and the result from the other. The four-argument constructor stays and forwards null, so the builders that use it need no change.

In CreateParameter I make null mean the default. The existing four-argument signature forwards null, and the default is created only inside that null case. With a real instance the method goes directly to the IsOracle test on that instance. The steps after the branch are shared, so the declared DbType still replaces the inferred one in both cases.

Take an integer named ":id" with the value 7, where the default is SQL Server and the target is an Oracle instance. Today IntegerIn(":id", 7) reaches the test with _defaultInstance.IsOracle false and takes the SQL Server path, whatever the target is. With the Oracle instance as first argument, the same test sees instance.IsOracle true and takes the Oracle path, for both provider objects, and the default is never created. Without the instance argument, the outcome is the same as now.

The argument order matters. The program's parameter factory builders already forward _instance first, then the name, then the value, for double, decimal, boolean, guid and blob input. The new signatures should match that shape exactly. IDGenerator also constructs a DbParamFactory from its own database object, which fits the idea that the instance in hand, and not a global one, should decide.

Those forwarding calls include a nullable boolean, so the instance form of BooleanIn has to take bool?. True becomes 1 and false becomes 0, as integers, which keeps GetBoolean's comparison with 1 meaningful. Null becomes a null int?, which the input helper turns into DBNull.Value, so the provider sends SQL NULL. I leave the existing BooleanIn(string, bool) alone; widening its parameter type would alter a signature that compiled callers may bind to.

Null handling otherwise follows each builder's present habit. Scalar and string inputs go through the helper that substitutes DBNull.Value. BlobIn is different: its comment says it bypasses that helper and passes a null array on as null, and the instance form does the same. In-out builders also pass the value through untouched. Making the instance forms stricter or kinder than their plain counterparts would surprise anyone switching from one to the other.

Unsigned integers need their own instance form as well, since a uint? does not convert implicitly to int?. It narrows in the same unchecked way, so 3000000000 is still sent as -1294967296. I do not like that wrap much, but the plain builder documents it, and changing it in one form only would be worse than keeping both alike.

Several comments stop being true and have to move with the code. The file header says the provider type comes from the default instance, full stop, and the field comment claims authority over every DbParam in the process. Both should say that this holds only for parameters built without an instance. Creation of the default also no longer happens on the first CreateParameter call of any kind, only on the first one that has no instance.

Tests should pin the provider type of both sides: build one parameter with an Oracle instance and one with a SQL Server instance in the same process, and check the object that lands on the command as well as the one behind DbSpecificParameter. Others should check that a null instance gives the same type as the plain call, that null, true and false booleans give DBNull, 1 and 0, and that a null blob stays null. An in-out parameter with an instance deserves a case too, because it goes straight to the constructor without the helpers.

@@ -3,9 +3,10 @@
  * direction. DbInstance attaches it to a command with ApplyToDbCommand, and callers read results
  * back through GetInt, GetText or GetBoolean after execution. Parameters built by the helpers hold
  * two provider objects. _input answers Name, Type and Value; _output is the object placed on the
- * command, so output values are read from it. DbParamFactory picks the provider type from a lazily
- * created default DbInstance, not from the instance that later runs the command. DbParams is a
- * plain list of parameters, and DbQueryParam pairs a schema table with a column name.
+ * command, so output values are read from it. Builders given a DbInstance use its provider type;
+ * the others use that of a lazily created default DbInstance, not of the instance that later runs
+ * the command. DbParams is a plain list of parameters, and DbQueryParam pairs a schema table with
+ * a column name.
  */
 using System;
 using System.Data;
@@ -30,7 +31,17 @@
 		/// Output gives an Input _input and an Output _output, and InputOutput makes both
 		/// InputOutput. An input parameter therefore reaches the command as InputOutput.
 		/// </summary>
+		private DbParam( string name, DbType type, ParameterDirection direction, object value )
+			: this( null, name, type, direction, value )
+		{
+		}
+
+		/// <summary>
+		/// Does the mapping above. Both provider objects get the provider type of the given
+		/// instance; a null instance means the default one.
+		/// </summary>
 		private DbParam(
+			DbInstance instance, 
 			string name, 
 			DbType type, 
 			ParameterDirection direction, 
@@ -38,6 +49,7 @@
 		{
 			// Create input parameter
 			_input = DbParamFactory.CreateParameter(
+				instance, 
 				name, 
 				type, 
 				(direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
@@ -46,6 +58,7 @@
 
 			// Create output parameter
 			_output = DbParamFactory.CreateParameter(
+				instance, 
 				name, 
 				type, 
 				(direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput 
@@ -176,6 +189,23 @@
 			return new DbParam( name, type, ParameterDirection.Output, null );
 		}
 
+		/// <summary>
+		/// For generating IN paramters of the given instance's provider type
+		/// </summary>
+		private static DbParam In( DbInstance instance, string name, DbType type, object value )
+		{
+			// A null value becomes DBNull.Value here too.
+			return new DbParam( instance, name, type, ParameterDirection.Input, value ?? DBNull.Value );
+		}
+
+		/// <summary>
+		/// For generating OUT paramters of the given instance's provider type
+		/// </summary>
+		private static DbParam Out( DbInstance instance, string name, DbType type )
+		{
+			return new DbParam( instance, name, type, ParameterDirection.Output, null );
+		}
+
 		public static DbParam IntegerIn( string name, uint? value )
 		{
 			// Values above int.MaxValue wrap in the default unchecked context, so 3000000000 is
@@ -208,6 +238,32 @@
 		}
 
 
+		public static DbParam IntegerIn(DbInstance instance, string name, uint? value)
+		{
+			// Wraps above int.MaxValue, as the overload without an instance does.
+			return IntegerIn(instance, name, value == null ? (int?) null : (int) value);
+		}
+
+		public static DbParam IntegerIn(DbInstance instance, string name, int? value)
+		{
+			return In(instance, name, DbType.Int32, value);
+		}
+
+		public static DbParam IntegerOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.Int32);
+		}
+
+		public static DbParam DateTimeIn(DbInstance instance, string name, DateTime? value)
+		{
+			return In(instance, name, DbType.DateTime, value);
+		}
+
+		public static DbParam DateTimeOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.DateTime);
+		}
+
 		public static DbParam DoubleIn(string name, double? value)
 		{
 			return In(name, DbType.Double, value);
@@ -239,6 +295,36 @@
 		public static DbParam CurrencyOut(string name)
 		{
 			return Out(name, DbType.Currency);
+		}
+
+		public static DbParam DoubleIn(DbInstance instance, string name, double? value)
+		{
+			return In(instance, name, DbType.Double, value);
+		}
+
+		public static DbParam DoubleOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.Double);
+		}
+
+		public static DbParam DecimalIn(DbInstance instance, string name, decimal? value)
+		{
+			return In(instance, name, DbType.Decimal, value);
+		}
+
+		public static DbParam DecimalOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.Decimal);
+		}
+
+		public static DbParam CurrencyIn(DbInstance instance, string name, decimal? value)
+		{
+			return In(instance, name, DbType.Currency, value);
+		}
+
+		public static DbParam CurrencyOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.Currency);
 		}
 
 		public static DbParam StringIn(string name, string value)
@@ -263,6 +349,32 @@
 		public static DbParam GuidOut(string name)
 		{
 			return Out(name, DbType.Guid);
+		}
+
+		public static DbParam StringIn(DbInstance instance, string name, string value)
+		{
+			return In(instance, name, DbType.String, value);
+		}
+
+		public static DbParam StringOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.String);
+		}
+
+		public static DbParam GuidIn(DbInstance instance, string name, Guid? value)
+		{
+			return In(instance, name, DbType.Guid, value);
+		}
+
+		public static DbParam GuidOut(DbInstance instance, string name)
+		{
+			return Out(instance, name, DbType.Guid);
+		}
+
+		public static DbParam BlobIn(DbInstance instance, string name, byte[] bits)
+		{
+			// Bypasses In like the overload below, so a null array stays null.
+			return new DbParam(instance, name, DbType.Binary, ParameterDirection.Input, bits);
 		}
 
 		/// <remarks />
@@ -353,6 +465,41 @@
 			return new DbParam( name, DbType.Guid, ParameterDirection.InputOutput, value );
 		}
 
+		public static DbParam IntegerInOut(DbInstance instance, string name, int? value)
+		{
+			return new DbParam( instance, name, DbType.Int32, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam StringInOut(DbInstance instance, string name, string value)
+		{
+			return new DbParam( instance, name, DbType.String, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam DoubleInOut(DbInstance instance, string name, double value)
+		{
+			return new DbParam( instance, name, DbType.Double, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam DateTimeInOut(DbInstance instance, string name, DateTime value)
+		{
+			return new DbParam( instance, name, DbType.DateTime, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam DecimalInOut(DbInstance instance, string name, decimal value)
+		{
+			return new DbParam( instance, name, DbType.Decimal, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam CurrencyInOut(DbInstance instance, string name, decimal value)
+		{
+			return new DbParam( instance, name, DbType.Currency, ParameterDirection.InputOutput, value );
+		}
+
+		public static DbParam GuidInOut(DbInstance instance, string name, Guid value)
+		{
+			return new DbParam( instance, name, DbType.Guid, ParameterDirection.InputOutput, value );
+		}
+
 		#region Boolean convenience methods
 
 		/// <remarks />
@@ -381,6 +528,22 @@
 		public static DbParam BooleanOut(string name)
 		{
 			return DbParam.IntegerOut(name);
+		}
+
+		public static DbParam BooleanIn(DbInstance instance, string name, bool? value)
+		{
+			// Sent as 1 or 0 like the other booleans; null is sent as SQL NULL.
+			return DbParam.IntegerIn(instance, name, value.HasValue ? (int?)(value.Value ? 1 : 0) : null);
+		}
+
+		public static DbParam BooleanInOut(DbInstance instance, string name, bool value)
+		{
+			return DbParam.IntegerInOut(instance, name, value ? 1 : 0);
+		}
+
+		public static DbParam BooleanOut(DbInstance instance, string name)
+		{
+			return DbParam.IntegerOut(instance, name);
 		}
 
 		/// <remarks />
@@ -400,9 +563,10 @@
 	public class DbParamFactory
 	{
 		/// <summary>
-		/// Created on the first CreateParameter call, through the application-name constructor. Its
-		/// IsOracle decides whether every DbParam in the process becomes a SQL Server or an Oracle
-		/// parameter, whichever DbInstance later runs the command.
+		/// Created on the first CreateParameter call without an instance, through the
+		/// application-name constructor. Its IsOracle decides whether a DbParam built without an
+		/// instance becomes a SQL Server or an Oracle parameter, whichever DbInstance later runs
+		/// the command.
 		/// </summary>
 		private static DbInstance _defaultInstance;
 		private DbInstance _instance;
@@ -423,15 +587,29 @@
 		public static IDataParameter CreateParameter(string name, DbType type, 
 			ParameterDirection direction, object value)
 		{
+			return CreateParameter(null, name, type, direction, value);
+		}
+
+		/// <summary>
+		/// Creates a parameter of the given instance's provider type; a null instance means the
+		/// default one.
+		/// </summary>
+		public static IDataParameter CreateParameter(DbInstance instance, string name, DbType type, 
+			ParameterDirection direction, object value)
+		{
 			IDataParameter result;
 
-			// Creating the default instance resolves a connection string from configuration, which
-			// can also encrypt an application-config entry on first use.
-			if (_defaultInstance == null)
-				_defaultInstance = new DbInstance();
+			if (instance == null)
+			{
+				// Creating the default instance resolves a connection string from configuration,
+				// which can also encrypt an application-config entry on first use.
+				if (_defaultInstance == null)
+					_defaultInstance = new DbInstance();
+				instance = _defaultInstance;
+			}
 
 			// Create Databse parameter based on the data base type
-			if( _defaultInstance.IsOracle==true )
+			if( instance.IsOracle==true )
 			{
 				// The value-inferring constructor is used, and DbType is set explicitly afterwards
 				// so the declared type replaces the inferred one.
